Clicking the copy control for the server status message gives no sign of what happened. A failed copy looks exactly like a successful one, so the user only finds out when they paste something stale elsewhere. Please show a brief confirmation on the clicked control for about two seconds, saying either that the message was copied or that the copy failed. Afterwards the control must get back whatever tooltip it had, even after several quick clicks. Blank messages still copy nothing and show nothing, the click must not wait for the clipboard, and clipboard errors must still not escape.

The click handler passes the message block's text to CopyText, which starts CopyToClipboardAsync and discards the task. Inside that method the call to SetTextAsync sits in a try with an empty catch. Swallowing the exception is reasonable for a discarded task, but the outcome is lost with it: nothing records whether the copy went through, and nothing reaches the user either way.

Take the message "Server ready". If SetTextAsync completes, the clipboard holds that text and the window looks the same as before the click. If SetTextAsync throws, the catch swallows it and the window again looks the same, while the clipboard probably still holds older content. With the new lines the first case opens a tip reading "Copied" on the clicked control and the second opens one reading "Copy failed". For a text of "   " the comment in CopyText already says nothing is copied, and since feedback only starts from CopyToClipboardAsync, nothing is shown either.

I want the feedback on the control that was clicked, because that is where the user is looking. The handler already receives it as sender, so I pass it along when it is a Control. The obvious alternative is to write "Copied" into ServerStatusBarMessageBlock, but that would hide the very message being copied and could overwrite a binding on its Text, so I leave that block alone. A tooltip takes no layout space and needs no new markup.

The parameter for the control is optional on both CopyText and CopyToClipboardAsync. The class is partial, so another part of it may call either method with only the text; such a call still compiles and stays silent as it does today. Feedback is something the status message handler opts into, not a new side effect of every copy.

Threading needs care. The await on SetTextAsync uses ConfigureAwait(false), and the existing comment justifies that by saying nothing afterwards touches the UI. That stops being true, so the comment has to change, and the tooltip work goes through Dispatcher.UIThread.InvokeAsync. Within ShowCopyFeedbackAsync I await Task.Delay without ConfigureAwait(false), so closing the tip and restoring the old one also happen on the UI thread. That in turn lets the pending counter be a plain int with no locking. The click itself still returns without waiting, because the task remains discarded.

Restoring the original tip is the part that is easy to get wrong. If every click saved the current tip, a second click within two seconds would save "Copied" as the original and leave it there for good. So only the first of a run of overlapping feedbacks saves the tip, and only the last one to finish closes it and puts the saved value back. For clicks at 0 and 1 second with immediate copies, the delay ending at 2 seconds brings the counter from 2 to 1 and returns, and the one ending at 3 seconds brings it to 0 and restores. The saved tip is a single field, which assumes the handler serves one control; that is probably the case given its name, but it should be checked against the markup. I write the value with SetCurrentValue rather than SetTip so that a binding on the tooltip is not replaced by a local value.

The window may also be closed, or the control removed, while the clipboard call is still running. Opening a popup on something no longer on screen makes no sense, so ShowCopyFeedbackAsync returns early unless the control's TopLevel is visible. That check comes before the counter is raised, so an early return cannot leave it unbalanced.

Tests should use a clipboard service that succeeds and one that throws, and check that the tip reads "Copied" or "Copy failed" accordingly and that no exception escapes. The most valuable case is two clicks in quick succession on a control with its own tooltip, checking that the original tip is back once both delays have run. A blank message should leave both the clipboard and the tooltip untouched.

@@ -3,8 +3,9 @@
  * The parameterless constructor resolves each service through AppServices.Resolve and chains to
  * the full constructor. That constructor stores the services, builds the component tree, runs the
  * wiring steps in a fixed order and then subscribes the window's direct child controls to property
- * changes. The copy handler checks its text and hands it to a background clipboard task whose
- * failures are dropped.
+ * changes. The copy handler checks its text and hands it to a background clipboard task, which
+ * never faults on a failed copy. The outcome is shown for a moment as a tooltip on the clicked
+ * control.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -55,6 +56,14 @@
     private readonly IEnvironmentPathService _environmentPathService;
     private readonly IMemorySessionKeyStore _memorySessionKeyStore;
     private readonly global::Allalin.Core.Abstractions.IClipboardService _clipboardService;
+
+    private const int CopyFeedbackMilliseconds = 2000;
+    private const string CopySucceededTip = "Copied";
+    private const string CopyFailedTip = "Copy failed";
+
+    // Both fields are used on the UI thread only.
+    private int _pendingCopyFeedbacks;
+    private object? _tipBeforeCopyFeedback;
 
     public MainWindow()
         : this(AppServices.Resolve<IShellDataService>(), AppServices.Resolve<ISecretResolver>(), AppServices.Resolve<IExecutionRunner>(), AppServices.Resolve<IConnectionConfigurationService>(), AppServices.Resolve<IEnvironmentReader>(), AppServices.Resolve<IEncryptionProvider>(), AppServices.Resolve<ICredentialManager>(), AppServices.Resolve<IEnvironmentPathService>(), AppServices.Resolve<IMemorySessionKeyStore>(), AppServices.Resolve<global::Allalin.Core.Abstractions.IClipboardService>())
@@ -117,10 +126,11 @@
     private void OnCopyFirstServerStatusMessageClicked(object? sender, RoutedEventArgs e)
     {
         // If the message block is null, null is passed on and CopyText does nothing.
-        CopyText(ServerStatusBarMessageBlock?.Text);
+        CopyText(ServerStatusBarMessageBlock?.Text, sender as Control);
     }
 
-    private void CopyText(string? text)
+    // The outcome is shown on feedbackControl; without one the copy is silent.
+    private void CopyText(string? text, Control? feedbackControl = null)
     {
         // Blank text such as "   " or an empty message is not copied, so the clipboard keeps its
         // contents.
@@ -131,21 +141,56 @@
 
         // The task is discarded, so the click handler returns without waiting for the copy to
         // finish.
-        _ = CopyToClipboardAsync(text);
+        _ = CopyToClipboardAsync(text, feedbackControl);
     }
 
-    private async Task CopyToClipboardAsync(string text)
+    private async Task CopyToClipboardAsync(string text, Control? feedbackControl = null)
     {
-        // Any exception from the clipboard service is caught and dropped, so the discarded task
-        // never faults and a failed copy shows nothing.
+        // Any exception from the clipboard service is caught here, so a failed copy only shows in
+        // the feedback.
+        var copied = false;
         try
         {
-            // ConfigureAwait(false) lets the continuation run off the UI thread, and nothing after
-            // the await touches the UI.
+            // ConfigureAwait(false) lets the continuation run off the UI thread, so the feedback
+            // below goes through the dispatcher.
             await _clipboardService.SetTextAsync(text, CancellationToken.None).ConfigureAwait(false);
+            copied = true;
         }
         catch
         {
         }
+
+        if (feedbackControl is not null)
+        {
+            await Dispatcher.UIThread.InvokeAsync(() => ShowCopyFeedbackAsync(feedbackControl, copied));
+        }
+    }
+
+    private async Task ShowCopyFeedbackAsync(Control control, bool copied)
+    {
+        // The window may have closed while the clipboard was busy.
+        if (TopLevel.GetTopLevel(control) is not { IsVisible: true })
+        {
+            return;
+        }
+
+        // Only the first of several overlapping feedbacks sees the control's own tip.
+        if (_pendingCopyFeedbacks++ == 0)
+        {
+            _tipBeforeCopyFeedback = ToolTip.GetTip(control);
+        }
+
+        // SetCurrentValue keeps a binding on the tip in place.
+        control.SetCurrentValue(ToolTip.TipProperty, copied ? CopySucceededTip : CopyFailedTip);
+        ToolTip.SetIsOpen(control, true);
+
+        await Task.Delay(CopyFeedbackMilliseconds);
+
+        // The last feedback to finish puts the control's own tip back.
+        if (--_pendingCopyFeedbacks == 0)
+        {
+            ToolTip.SetIsOpen(control, false);
+            control.SetCurrentValue(ToolTip.TipProperty, _tipBeforeCopyFeedback);
+        }
     }
 }
